When an asynchronous in-place commit gets a saved CRC seed as its hint, it uses that seed whenever it has a mid span, even if the span does not end at the truncate offset. The footer then does not match the file, and the seed handed back is wrong too. A hint that ends short of the offset should still be usable, at the cost of reading only the bytes it has not covered. A hint that cannot be used should give way to the existing CRC sources. Hints that already fit must behave as they do today.

The asynchronous commit picks its file CRC from the first available of three sources, and the saved seed comes first. The only test on that seed today is that the hint is present and that HasMid is true. The comment above the test already states a stronger requirement: the mid span has to end exactly at truncateOffset. Nothing enforces it. If the caller hands over a seed from a slightly different moment, the code goes straight into ComputeFileCrc with it and then carries it on as the new seed.

The requirement comes from how the pieces are joined. They cover bytes 0–7, the twelve header bytes 8–19, then the mid span from byte 20, and then the tail. The arithmetic places the tail directly after the mid span, while the actual write places it at truncateOffset. These are the same position only when 20 plus MidLength equals truncateOffset. Otherwise the combined CRC describes a byte sequence that is not in the file.

Take a hint with MidLength 100, so its span ends at 120, and a commit with truncateOffset 150. Under the present lines the CRC covers bytes 0–119 followed by the tail, and the thirty bytes at 120–149 are missing from it. The footer is then wrong for practically any content, and the seed that goes forward still ends at 120. With the new lines those thirty bytes are read, the seed advances to MidLength 130, and the tail really does follow it at 150.

The opposite case is truncateOffset 110 with the same hint. The seed now includes ten bytes that the commit is about to cut off. Today it is used all the same. I could in theory reverse the CRC over those bytes, but that needs extra arithmetic for a case where the existing fallbacks already give a correct answer. So a hint that reaches past the offset is set aside, and the choice moves on to the stream scan, or to the caller's body CRC if there is no stream.

The simplest fix would be to reject every hint that does not fit. That gives correct footers, but it throws away good work when the seed is merely behind. The bytes between the end of the span and truncateOffset survive the commit, so they can be hashed and added with AdvanceMid, which is already the way a seed grows. Reading only that gap touches fewer bytes than scanning the whole file. For a very large gap, a chunked scan might be quicker in elapsed time, but I see no basis here for choosing a threshold, so I leave that alone.

I want the catching up to happen before setLength and the first write. The gap lies wholly below truncateOffset, so neither the truncation nor the tail changes it, and the header change only touches bytes 8–19, which the mid span never includes. Doing it early means that a failed read or a cancellation during the gap leaves the file as it was. Doing it at the point where the CRC is chosen would risk stopping with the old footer gone and no new one written.

Some inputs need care. Without a CRC stream there is nothing to read the gap from, so a short hint is set aside. If the stream is shorter than truncateOffset, or a read returns nothing before the gap is filled, the hint is set aside too, since a partly advanced seed would be as wrong as the original. Reads may return fewer bytes than asked, so the loop advances by what it actually got. The stream's position is put back whether the read succeeds or throws, because the stream is probably shared with other work on the same file.

A hint that already ends at truncateOffset comes back unchanged before the stream is touched at all, so the normal commit-after-commit flow keeps its arithmetic path and reads nothing. What this cannot detect is a seed of plausible length taken from other content, for example from before the file was rewritten. The caller is still responsible for that, and I say so in the method's description. The synchronous Execute also feeds a hint into ComputeFileCrc, and whether it has the same weakness still has to be checked separately.

No signature changes, so callers that await ExecuteAsync compile as they are. What they can notice is limited to hints that do not fit: a correct footer, some reading from the stream or a call to the body CRC callback, and possibly an empty seed when that callback is the last resort.

Tests should compare the footer with a CRC computed over the finished file for a hint that fits, one that ends thirty bytes short, and one that ends ten bytes past. The short case should also check the returned seed, preferably with a stream that gives small reads, and confirm that its position is restored. Two more cases are worth having: a short hint with no stream, which should reach the body CRC callback, and a stream that throws during the gap, after which setLength must not have been called.

@@ -5,7 +5,8 @@
  * the first available of three sources: a saved seed combined arithmetically, a chunked scan of a
  * stream, or a caller-supplied body CRC. The seed splits the file into bytes 0–7, bytes 20 up to
  * the catalog position, and the rest. ExecuteAsync returns an advanced seed so the next commit can
- * pass it back as its hint.
+ * pass it back as its hint. A hint that ends short of the truncate offset is first extended over
+ * the missing bytes of the stream. One that cannot be made to fit is passed over for the next source.
  */
 using System.Buffers.Binary;
 using ValmeDor.Hashing;
@@ -48,6 +49,11 @@
         );
     }
 
+    /// <summary>
+    /// Asynchronous commit. <paramref name="hint" /> must describe this file's current content, but
+    /// its mid span may end before <paramref name="truncateOffset" />: the gap is then read from
+    /// <paramref name="crcStream" />. A hint that cannot be aligned is ignored.
+    /// </summary>
     internal static async ValueTask<LorrovexInPlaceCrcState> ExecuteAsync(
         string path,
         long truncateOffset,
@@ -69,6 +75,10 @@
         ArgumentNullException.ThrowIfNull(writeAtAsync);
         cancellationToken.ThrowIfCancellationRequested();
 
+        // Done before the first write, so a failed or cancelled read leaves the file untouched.
+        LorrovexInPlaceCrcState? alignedHint =
+            await AlignHintAsync(hint, crcStream, truncateOffset, cancellationToken).ConfigureAwait(false);
+
         // Truncating first drops the old footer and anything past the body, so the tail lands at
         // exactly truncateOffset.
         setLength(truncateOffset);
@@ -88,9 +98,9 @@
 
         uint fileCrc;
         LorrovexInPlaceCrcState seed;
-        // Reads no file bytes, but is valid only when the hint's mid span ends exactly at
-        // truncateOffset. A seed without a mid span is skipped.
-        if (hint is { } crcHint && crcHint.HasMid)
+        // Reads no file bytes here. The aligned hint's mid span ends exactly at truncateOffset, and
+        // it is null when the hint had no mid span or could not be made to fit.
+        if (alignedHint is { } crcHint)
         {
             fileCrc = ComputeFileCrc(crcHint, headerPatch, tail.Span);
             seed = crcHint;
@@ -137,6 +147,57 @@
         if (flushWrittenDataAsync is not null)
             await flushWrittenDataAsync(cancellationToken).ConfigureAwait(false);
         return seed;
+    }
+
+    /// <summary>
+    /// Returns the hint with a mid span that ends exactly at <paramref name="truncateOffset" />, or
+    /// null when that is not possible. Example: MidLength 100 ends at 120, so an offset of 150 reads
+    /// bytes 120–149 and gives MidLength 130. Restores <see cref="Stream.Position" />.
+    /// </summary>
+    private static async ValueTask<LorrovexInPlaceCrcState?> AlignHintAsync(
+        LorrovexInPlaceCrcState? hint,
+        Stream? crcStream,
+        long truncateOffset,
+        CancellationToken cancellationToken)
+    {
+        if (hint is not { } aligned || !aligned.HasMid)
+            return null;
+
+        // The mid span starts at byte 20.
+        long pos = 20L + aligned.MidLength;
+        if (pos == truncateOffset)
+            return aligned;
+
+        // A span past the offset covers bytes that are about to be cut, and a short one needs a
+        // stream that holds the whole gap.
+        if (pos > truncateOffset || crcStream is null || crcStream.Length < truncateOffset)
+            return null;
+
+        long saved = crcStream.Position;
+        try
+        {
+            crcStream.Position = pos;
+            byte[] buffer = new byte[(int)Math.Min(65536L, truncateOffset - pos)];
+            while (pos < truncateOffset)
+            {
+                int want = (int)Math.Min(buffer.Length, truncateOffset - pos);
+                int got = await crcStream
+                    .ReadAsync(buffer.AsMemory(0, want), cancellationToken)
+                    .ConfigureAwait(false);
+                // A partly extended seed is as wrong as the short one, so it is dropped.
+                if (got <= 0)
+                    return null;
+
+                aligned = AdvanceMid(aligned, buffer.AsSpan(0, got));
+                pos += got;
+            }
+
+            return aligned;
+        }
+        finally
+        {
+            crcStream.Position = saved;
+        }
     }
 
     /// <summary>
